The view-based colour lookups repeat the same rules in more than one place. The test for whether a view filter applies to a sample element is written twice: once in the single-sample view lookup and once in the subtype lookup. The "count each colour and pick the most frequent" step is also written twice: in the subtype lookup and in the multi-sample lookup. The export window runs these lookups one after another for the same view, so they must judge filters and frequencies identically. Each rule should be defined once, and every colour returned today must stay exactly the same.

Three methods work out colours from the view's filters. `_TentarCorDaVista` handles one sample element. `ResolverCorEspecificaSubtipo` scans up to 30 samples and skips the parent system's colour. `ResolverCorPorVistaMultiAmostra` scans up to 50 samples that produced a colour. The first two each decide on their own whether a `ParameterFilterElement` applies to a sample. Each does it in two separate try blocks. The first checks that the element's category id is among `GetCategories()`. The second checks that `GetElementFilter()` is null or that `PassesFilter(doc, amostraId)` holds. Any exception in either block means `continue`.

The subtype method and the multi-sample method also share a tally. Each packs the RGB into an int key, looks up or creates an `_AccCor` in a dictionary, and increments `N`. Each then returns early with null when the dictionary is empty, walks `hits.Values` keeping the entry with the strictly greatest count, and returns its `Cor`. The export window calls the subtype method with the parent's colour and, when that yields nothing, falls back to the multi-sample method on the same samples. Both therefore need to count colours by the same rule. At the moment that is true only because the code was copied carefully. The two copies already differ in small ways: one keeps the explanatory comments and the other is squeezed onto single lines. That is how such copies start to drift.

I want one private predicate for "this filter applies to this sample" and one pair of helpers for tallying and picking the most frequent colour. Both filter-scanning loops will call the predicate, and both multi-sample methods will call the tally helpers. The predicate takes the document, the filter element, the already-resolved category id and the sample id. It returns false when the category id is null, when the categories are null or do not contain the category, when the element filter rejects the sample, or when anything throws. The two old try blocks both ended in `continue` on any exception. Merging them into one try that returns false on any exception keeps exactly the same outcome.

The category-null case needs checking. In `_TentarCorDaVista` today, `GetCategories()` is called first and then `cats == null || catId == null` sends the loop on. The predicate instead returns false before calling `GetCategories()` at all. The only observable difference would be an exception from `GetCategories()`, and that also led to `continue`. So the filter is skipped in every case, as before. The subtype method already skips samples without a category before its filter loop, so the predicate's null check is redundant there but harmless.

I leave the visibility test out of the predicate on purpose. The two loops place `GetFilterVisibility` at different points relative to the category test and to `GetFilterOverrides`. The comment in the subtype loop says so itself. Folding visibility into the shared check would move a Revit call across `GetFilterOverrides` in one of the methods. If `GetFilterOverrides` throws for a hidden filter, that changes whether the whole lookup aborts through the outer catch or the filter is just skipped. That is a behaviour change, not a refactor. The visibility try therefore stays where each method has it now.

For the tally I use two helpers. One adds a single occurrence of a colour to the dictionary. The other returns the most frequent colour, or null for an empty dictionary. I could have gathered every colour into a list first and grouped it with LINQ, which the file already imports for the Preferencias step. But grouping does not clearly keep the "first seen wins a tie" rule that the strict `>` gives today. The dictionary-plus-counter version also keeps the `_AccCor` class meaningful. So the helpers keep the exact mechanics and only give them one home.

The picking helper drops the explicit `hits.Count == 0` check. With an empty dictionary the loop never assigns `melhor`, so the final conditional returns null, which is the same result. The strict `>` and the dictionary enumeration order are unchanged, so ties resolve exactly as before: the colour that was inserted first among those with the top count.

The packing comment with the worked number moves into the counting helper, next to the packing it describes. For (0x20,0x80,0xC8) the key is 0x20·65536 + 0x80·256 + 0xC8 = 2097152 + 32768 + 200 = 2130120, as the comment states. The remark that one sample can add to several colours, one count per applicable filter, belongs to the subtype loop rather than to the helper. It stays at the call site.

The comments around the category test in `_TentarCorDaVista` stay true and stay at the call site. An element without a category never matches a filter, so the element override is its only view source. A filter with a null element filter covers every element in its categories. I add a short Portuguese header to the predicate in the file's style and keep the "Filtro por critério de filtro" line inside it, next to the element-filter test.

Here is an example. A view has filters F1 and F2. F1 covers pipes, has no element filter, and overrides surface colour to (0x20,0x80,0xC8). F2 covers pipes, accepts only sample A, and overrides to (0xC8,0x40,0x20). Samples A and B are pipes, and the parent colour is grey. Today the subtype method counts blue twice (A and B pass F1) and red once (A passes F2), then returns blue. With the shared predicate and tally the same passes happen in the same order, blue reaches 2 and red 1, and the result is blue again. If the parent colour were blue, both blue hits would be skipped, red would have count 1, and red would be returned. That is unchanged as well.

A second example covers the single-sample path. Take a sample whose category is missing. Today each filter reaches `GetCategories()`, hits `catId == null` and continues. The method returns null unless an element override matched. With the predicate every filter returns false immediately, `pick` stays null, and the result is the same null.

Nothing public changes. `ResolverCor`, `ResolverCorPorTipo`, `ResolverCorPorSegmento`, `ResolverCorEspecificaSubtipo` and `ResolverCorPorVistaMultiAmostra` keep their signatures, their null handling and their outer catches. The sample limits of 30 and 50 and what counts toward each also stay in the calling methods. The new members are private and use only `Dictionary`, `ElementId`, `ParameterFilterElement`, `Document`, `Color` and `_AccCor`, all of which the file already uses, so no import is needed.

A test should fix the results that the refactor must not move. The subtype method must skip the parent colour, stop after 30 samples that reached the loop, and resolve ties in favour of the first colour inserted. The multi-sample method must count only samples that yielded a colour and return null when none did. The single-sample lookup must let the last applicable filter win and must give null for a category-less sample with no element override. A filter whose `GetElementFilter()` throws should be skipped in both loops.

@@ -261,26 +261,10 @@
                 {
                     ParameterFilterElement pfe = doc.GetElement(fid) as ParameterFilterElement;
                     if(pfe == null) continue;
-                    try
-                    {
-                        var cats = pfe.GetCategories();
-                        // An element without a category never matches a filter, so the element
-                        // override above is the only view source for it.
-                        if(cats == null || catId == null) continue;
-                        bool match = false;
-                        foreach(ElementId c in cats) { if(c == catId) { match = true; break; } }
-                        if(!match) continue;
-                    }
-                    catch { continue; }
-                    /* Filtro por critério de filtro - se o elemento não passar, não usa */
-                    try
-                    {
-                        var flt = pfe.GetElementFilter();
-                        // If a filter has no element filter (null), it applies to every element in
-                        // its categories.
-                        if(flt != null && !flt.PassesFilter(doc, amostraId)) continue;
-                    }
-                    catch { continue; }
+                    // An element without a category never matches a filter, so the element
+                    // override above is the only view source for it. A filter with no element
+                    // filter (null) applies to every element in its categories.
+                    if(!_FiltroSeAplica(doc, pfe, catId, amostraId)) continue;
                     var fo = vista.GetFilterOverrides(fid);
                     if(fo == null) continue;
                     try
@@ -300,6 +284,26 @@
                 return pick;
             }
             catch { return null; }
+        }
+
+        /* Filtro da vista aplicável à amostra: a categoria do elemento está entre as do filtro e,
+           quando houver critério de filtro, o elemento passa nele. Exceção conta como não aplicável. */
+        private static bool _FiltroSeAplica(Document doc, ParameterFilterElement pfe, ElementId catId, ElementId amostraId)
+        {
+            if(catId == null) return false;
+            try
+            {
+                var cats = pfe.GetCategories();
+                if(cats == null) return false;
+                bool match = false;
+                foreach(ElementId c in cats) { if(c == catId) { match = true; break; } }
+                if(!match) return false;
+                /* Filtro por critério de filtro - se o elemento não passar, não usa */
+                var flt = pfe.GetElementFilter();
+                if(flt != null && !flt.PassesFilter(doc, amostraId)) return false;
+                return true;
+            }
+            catch { return false; }
         }
 
         /* Cor que mais aparece nos filtros visíveis da vista entre as amostras do subtipo
@@ -334,50 +338,22 @@
                             if(!vista.GetFilterVisibility(fid)) continue;
                         }
                         catch {}
-                        try
-                        {
-                            var cats = pfe.GetCategories();
-                            if(cats == null) continue;
-                            bool match = false;
-                            foreach(ElementId c in cats) { if(c == catId) { match = true; break; } }
-                            if(!match) continue;
-                        }
-                        catch { continue; }
-                        try
-                        {
-                            var flt = pfe.GetElementFilter();
-                            if(flt != null && !flt.PassesFilter(doc, amostraId)) continue;
-                        }
-                        catch { continue; }
+                        if(!_FiltroSeAplica(doc, pfe, catId, amostraId)) continue;
                         var fo = vista.GetFilterOverrides(fid);
                         if(fo == null) continue;
                         var cori = _CorDoOverride(fo);
                         if(cori == null) continue;
                         /* Ignora se for a cor do sistema pai (não é particular do subtipo) */
                         if(corPaiSistema != null && cori.Red == corPaiSistema.Red && cori.Green == corPaiSistema.Green && cori.Blue == corPaiSistema.Blue) continue;
-                        // Packs RGB into one int so equal colours share a counter. For example,
-                        // (0x20,0x80,0xC8) becomes 0x2080C8 = 2130120.
-                        int chave = (cori.Red << 16) | (cori.Green << 8) | cori.Blue;
-                        _AccCor ac;
-                        if(!hits.TryGetValue(chave, out ac))
-                        {
-                            ac = new _AccCor { Cor = cori, N = 0 };
-                            hits[chave] = ac;
-                        }
                         // One sample can add to several colours, one count per applicable filter.
-                        ac.N++;
+                        _ContarCor(hits, cori);
                     }
                     processadas++;
                     // The 30-sample limit counts every sample that reached the filter loop, even
                     // those that gave no colour.
                     if(processadas >= 30) break;
                 }
-                if(hits.Count == 0) return null;
-                _AccCor melhor = null;
-                // The strict ">" keeps the first colour seen with the highest count when there is
-                // a tie, in dictionary enumeration order.
-                foreach(var kv in hits.Values) if(melhor == null || kv.N > melhor.N) melhor = kv;
-                return melhor != null ? melhor.Cor : null;
+                return _CorMaisFrequente(hits);
             }
             catch { return null; }
         }
@@ -395,19 +371,13 @@
                     if(amostraId == null || amostraId == ElementId.InvalidElementId) continue;
                     var c = _TentarCorDaVista(doc, vista, amostraId);
                     if(c == null) continue;
-                    int key = (c.Red << 16) | (c.Green << 8) | c.Blue;
-                    _AccCor ac;
-                    if(!hits.TryGetValue(key, out ac)) { ac = new _AccCor { Cor = c, N = 0 }; hits[key] = ac; }
-                    ac.N++;
+                    _ContarCor(hits, c);
                     processadas++;
                     // Unlike the subtype method, only samples that produced a view colour count
                     // toward the 50 limit.
                     if(processadas >= 50) break;
                 }
-                if(hits.Count == 0) return null;
-                _AccCor melhor = null;
-                foreach(var kv in hits.Values) if(melhor == null || kv.N > melhor.N) melhor = kv;
-                return melhor != null ? melhor.Cor : null;
+                return _CorMaisFrequente(hits);
             }
             catch { return null; }
         }
@@ -511,6 +481,31 @@
             return false;
         }
 
+        /* Soma uma ocorrência da cor no contador (chave = RGB empacotado). */
+        private static void _ContarCor(Dictionary<int, _AccCor> hits, Autodesk.Revit.DB.Color cor)
+        {
+            // Packs RGB into one int so equal colours share a counter. For example,
+            // (0x20,0x80,0xC8) becomes 0x2080C8 = 2130120.
+            int chave = (cor.Red << 16) | (cor.Green << 8) | cor.Blue;
+            _AccCor ac;
+            if(!hits.TryGetValue(chave, out ac))
+            {
+                ac = new _AccCor { Cor = cor, N = 0 };
+                hits[chave] = ac;
+            }
+            ac.N++;
+        }
+
+        /* Cor com mais ocorrências no contador; null se ele estiver vazio. */
+        private static Autodesk.Revit.DB.Color _CorMaisFrequente(Dictionary<int, _AccCor> hits)
+        {
+            _AccCor melhor = null;
+            // The strict ">" keeps the first colour seen with the highest count when there is
+            // a tie, in dictionary enumeration order.
+            foreach(var kv in hits.Values) if(melhor == null || kv.N > melhor.N) melhor = kv;
+            return melhor != null ? melhor.Cor : null;
+        }
+
         private class _AccCor
         {
             public Autodesk.Revit.DB.Color Cor;
